The two audit-log record searches can return the newest records first and stop at a limit, but nothing lets a caller carry on from where the limit cut in. The only workarounds are a bigger limit, which reads the same rows again, or moving the end date, which skips or repeats records that share a timestamp. Both the per-account lookup and the general search should let a caller ask only for records older than a given record id, excluding that record itself. Existing calls must keep compiling and return what they return today.

Both searches take `orderByIdDesc` and `limit`, which together mean "give me the newest N". That is fine for a first screen of audit history, but it is a dead end. Once the caller holds those N records, no argument says "now the ones after these". In `select4` the only condition on the id column is equality with `id`, and in `select3` the id column matters only for the ordering.

Suppose the matching records have ids 101 to 105 and a caller asks for them descending with a limit of 3. It gets 105, 104 and 103. Under the present lines, the same call returns those three again, and one way to reach 102 and 101 is to raise the limit to 5 and discard the first three. With an upper bound of 103 on id, the second call adds `id < 103` and returns 102 and 101.

The existing parameters do suggest another route, which is to move `endDate` back to the date of the last record received. I don't trust that for continuing a list. If 103 and 102 carry the same date, an exclusive operator drops 102 and an inclusive one returns 103 again. The ordering is on id, so the cut-off has to be on id as well. Otherwise the place where one batch ends and the next begins is not well defined.

I also considered a row offset, but I prefer the id bound. An audit log keeps growing, so between two calls new records can appear at the top, and an offset of 3 would then point at a different row. A bound on id is unaffected by anything newer. It also needs nothing new from the query layer, because `SqlQueryCondition.Operator.LessThan` is already used in `select4` for the cleanup version filter, whereas an offset would have to be supported by `sqlSelect` itself.

The bound is strict. The natural value to pass is the lowest id already received, and with a strict comparison the caller passes it unchanged and never sees that record twice. An inclusive bound would make every caller subtract one. I name the parameter `id_lessThan`, following the form of the `dataCleanupVersionNumber_lessThan` parameter, so the name itself says which side the boundary falls on.

For the signatures, I keep the present ones exactly as they are and give each search a second overload with the extra parameter. An optional parameter would take fewer lines, but it changes the compiled signature, and this type is used from several other projects, which probably reference it as a built library. The old signatures forward to the new ones with null for the bound, so there is still only one body per search and no filter logic is duplicated.

Null means no bound, and in that case no condition on id is added. So a call through an old signature builds the same conditions in the same order as it does now. The new parameter sits just before `orderByIdDesc`, next to the ordering and limit it is meant to work with. The overloads differ in parameter count, so a literal null in any position cannot make a call ambiguous.

In `select4` the new bound goes right after the equality filter on `id`, and the two are independent. The neighbouring comment on `incrementCount` already describes two conditions on one column being combined with And, so a second condition on id follows an accepted pattern. Passing `id` 50 with a bound of 50 matches nothing, and `id` 50 with a bound of 51 matches record 50 if the other filters allow it. Neither case needs special handling, since the query says what was asked.

In `select3` the bound is added after the containsData group and before the order-by entry. It is a plain And condition with no group and position pair, so it does not touch `conjunctionIndex`. It can reuse `sqlCol_id`, because the ordering block assigns that variable itself when it runs. In `select4` the ordering keeps its own `sqlCol_id1`, but the comment there speaks of one id lookup and one id filter, and that becomes inaccurate once there are two, so I reword it.

The bound does not depend on `orderByIdDesc`. It is a valid filter without ordering, and I see no reason to reject that combination. But only the descending order makes "the lowest id I have" a reliable point to continue from, so the summaries describe that use explicitly. The opening comment of the file also gets a sentence on it, because that is where a reader learns what these searches can do.

One thing still has to be checked. `select4` accepts a table number and `select3` has none, so the log is probably spread over more than one table. If ids are assigned per table, a bound taken from one table means nothing in another, and a caller continuing a list should stay with the same table number. The new lines neither help nor hinder that. The bound is applied to whichever table the query runs against.

A test should store five complete records for one account and data key, two of them sharing a date, and read them descending with a limit of 3. It should then read again with the lowest id received, and check that the second result holds exactly the two remaining records with no overlap, for both searches. It should also pin that a bound equal to the lowest existing id returns nothing, that a null bound gives the same result as the old signature, and that in `select4` the bound combines with `id` as described.

@@ -6,6 +6,8 @@
  * sqlSelect, but only if the ThreadWrapper has not been cancelled. Plain filters are joined with
  * And. Lists of alternatives are added as Or conditions tagged with a [group, position] pair, and
  * conjunctionIndex hands out the group numbers in the order the groups are added.
+ * Each select method has an overload with an exclusive upper bound on id, so that a caller who
+ * reads newest first with a limit can continue below the last record it received.
  * ObjectSqlHandler.getCount runs a bare count(*) select against a chosen table number.
  */
 using System;
@@ -32,6 +34,24 @@
 				NORMETOAdmin.DataType dataType,
 				DateTime? endDate, SqlQueryCondition.Operator endDateOperator, bool? containsData,
 				bool orderByIdDesc, int? limit,
+				normeto.opti.utilities.ThreadWrapper bwWrap)
+			{
+				return select3(incrementCount_notNull, acctid, dataId, dataId2, dataId3, dataDate,
+					dataActionTypeList, dataType, endDate, endDateOperator, containsData,
+					null, orderByIdDesc, limit, bwWrap);
+			}
+
+			/// <summary>
+			/// The same lookup as the overload without id_lessThan, with one more optional filter.
+			/// When id_lessThan is not null, only records whose id is strictly below it match. A
+			/// caller that orders by id descending with a limit can pass the lowest id it has
+			/// received to get the records that follow. A null id_lessThan leaves id unconstrained.
+			/// </summary>
+			public bool select3(bool incrementCount_notNull, int acctid, long? dataId, long? dataId2, long? dataId3,
+				DateTime? dataDate, System.Collections.Generic.List<NORMETOAdmin.DataActionType> dataActionTypeList,
+				NORMETOAdmin.DataType dataType,
+				DateTime? endDate, SqlQueryCondition.Operator endDateOperator, bool? containsData,
+				long? id_lessThan, bool orderByIdDesc, int? limit,
 				normeto.opti.utilities.ThreadWrapper bwWrap)
 			{
 				SqlColumnCollection colColl;
@@ -216,6 +236,17 @@
 						new System.Collections.Generic.List<int?> { conjunctionIndex, containsDataCurrIndex++ });
 				}
 
+				// Filters with a strict LessThan, so passing the lowest id already received does
+				// not return that record again.
+				if (id_lessThan != null)
+				{
+					sqlCol_id = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("id"),
+						SqlColumnListStatic, SqlColumn.CompareName());
+					queryCondColl.setColumn(new SqlQueryCondition(
+						new SqlColumnValue(sqlCol_id, id_lessThan), SqlQueryCondition.Operator.LessThan,
+						SqlQueryCondition.ConjunctionOperator.And));
+				}
+
 				// The order-by entry on id descending is added to the condition collection, and
 				// orderByIdDesc is also passed to sqlSelect, so both describe the same ordering.
 				if (orderByIdDesc)
@@ -251,6 +282,27 @@
 				bool orderByIdDesc, int? limit,
 				normeto.opti.utilities.ThreadWrapper bwWrap)
 			{
+				return select4(colColl, tableNumber, id, incrementCount, incrementCount_notNull,
+					dataActionTypeList, dataTypeList, startDate, endDate, endDateOperator,
+					containsData, dataCleanupVersionNumber_lessThan,
+					null, orderByIdDesc, limit, bwWrap);
+			}
+
+			/// <summary>
+			/// The same search as the overload without id_lessThan, with one more optional filter.
+			/// When id_lessThan is not null, only records whose id is strictly below it match. A
+			/// caller that orders by id descending with a limit can pass the lowest id it has
+			/// received to get the records that follow. A null id_lessThan adds no condition.
+			/// </summary>
+			public bool select4(SqlColumnCollection colColl,
+				long? tableNumber, long? id, int? incrementCount, bool incrementCount_notNull,
+				System.Collections.Generic.List<NORMETOAdmin.DataActionType> dataActionTypeList,
+				System.Collections.Generic.List<NORMETOAdmin.DataType> dataTypeList,
+				DateTime? startDate, DateTime? endDate, SqlQueryCondition.Operator endDateOperator,
+				bool? containsData, int? dataCleanupVersionNumber_lessThan,
+				long? id_lessThan, bool orderByIdDesc, int? limit,
+				normeto.opti.utilities.ThreadWrapper bwWrap)
+			{
 				SqlQueryConditionCollection queryCondColl;
 				int conjunctionIndex;
 				SqlColumn sqlCol_complete;
@@ -288,6 +340,16 @@
 						new SqlColumnValue(sqlCol_id, id), SqlQueryCondition.Operator.EqualTo,
 						SqlQueryCondition.ConjunctionOperator.And));
 				}
+				// Independent of the id filter above. The bound is strict, so passing the lowest
+				// id already received does not return that record again.
+				if (id_lessThan != null)
+				{
+					sqlCol_id = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("id"),
+						SqlColumnListStatic, SqlColumn.CompareName());
+					queryCondColl.setColumn(new SqlQueryCondition(
+						new SqlColumnValue(sqlCol_id, id_lessThan), SqlQueryCondition.Operator.LessThan,
+						SqlQueryCondition.ConjunctionOperator.And));
+				}
 				// incrementCount and incrementCount_notNull are independent. Both can be set,
 				// which adds increment_count = value AND increment_count IS NOT NULL.
 				if (incrementCount != null)
@@ -409,8 +471,8 @@
 						SqlQueryCondition.Operator.LessThan,
 						SqlQueryCondition.ConjunctionOperator.And));
 				}
-				// This lookup is the same as the id lookup above, but it goes into a separate
-				// variable because the id filter may not have run.
+				// This lookup is the same as the id lookups above, but it goes into a separate
+				// variable because the id and id_lessThan filters may not have run.
 				if (orderByIdDesc)
 				{
 					sqlCol_id1 = ValneVo.SearchList_GetFirstMatching<SqlColumn>(new SqlColumn("id"),
